A click on the panel while its spin is still running starts the spinner over again. Each such click can end in a second round of completion callbacks for what the user saw as one action. The spinner's completion handler also stays attached after the spin ends, so a later completion on the same spinner can call this panel's subscribers again. One click should run one spin and report completion exactly once. Clicks during a spin should be ignored, and callers need a way to tell whether a spin is in progress.

Today `Panel1_MouseDown` checks only the `CanClick` value. It then finds the ancestor `LoadingSpinner`, removes and re-adds `OnSpinnerCompleted` on it, and calls `spinner.Animate(true)`. Nothing records that a spin has started. A second click, or a second programmatic call, arrives while the first animation is still running and goes straight through to `Animate(true)` again. The remove-then-add pair keeps the handler from being attached twice. It does not stop the animation from being restarted. How the spinner reports a restarted animation is probably up to `LoadingSpinner`, but the panel has no defence either way.

The second weakness is in `OnSpinnerCompleted`. It forwards to `completedCallback` and never detaches itself from the spinner. The handler stays on the spinner for good after the first click. If the same ancestor spinner later finishes for some other reason, this panel raises `completed` again, and its subscribers react to a spin that was not theirs. PaiControl subscribes handlers such as `OnWinCompleted` and `OnFlipCompleted` and expects them to run once per spin, so a stale completion there would probably act twice.

I want the panel to track its own spin. It gets two private fields: `isSpinning` and `activeSpinner`, the spinner it started. A read-only `IsSpinning` property exposes the state so a host can check before it drives the panel. In `Panel1_MouseDown`, a click while `isSpinning` is true returns early, right after the existing `CanClick` check. The flag goes up only when a spinner was actually found, and before `Animate(true)` is called, so a spinner that completes at once still finds the state set. If `Animate` throws, the state is cleared and the exception is rethrown, so the panel cannot be left locked. The existing remove/add calls keep their order and their arguments.

I considered another route: toggle `CanClick` off during the spin and back on afterwards. That would overwrite a value the host sets on purpose, since PaiControl copies its own `CanClick` into the panel. Restoring it on completion could re-enable a panel the host had meanwhile disabled. A separate flag leaves `CanClick` entirely to callers.

In `OnSpinnerCompleted`, the state is cleared and the handler is removed from `activeSpinner` before `completedCallback` is invoked. The order matters. A subscriber that starts the next spin from inside its completion handler must find the panel idle, or its call would be ignored. PaiControl does exactly this: it calls `Panel1_MouseDown(null, null)` and re-subscribes `OnFlipCompleted` after that call, probably from inside the previous completion. Invoking the callback keeps the same swallow-everything `try`/`catch`, so a throwing subscriber behaves as it does today.

Take a first click on a panel with `CanClick` true. Today and afterwards alike, the spinner is found and animates. Now take a second click before the spin ends. Today it calls `Animate(true)` a second time. With the change it returns at once, because `isSpinning` is true. When the spin finishes, today `completed` is raised and the handler stays attached, so the next unrelated completion on that spinner raises `completed` again. Afterwards `completed` is raised once, the handler is detached, and a fresh click arms it again. If no spinner is found, `isSpinning` stays false, so nothing gets stuck.

One edge case remains. Two panels could share one ancestor spinner, and the spinner's completion event probably does not say whose animation ended. A panel could then be released by the other panel's completion. That is no worse than today, where both would fire. Tests should pin down several things. A second `Panel1_MouseDown` during a spin must not call `Animate` again. `completed` fires once per spin. A handler that restarts the spin from inside `completed` succeeds. `IsSpinning` is false again after completion and after a throwing `Animate`.

@@ -4,6 +4,8 @@
 
         private bool canClick;
         private ClickablePanel.CompletedHandler completedCallback;
+        private bool isSpinning;
+        private LoadingSpinner activeSpinner;
 
         public ClickablePanel() {
             ClickablePanelInitializer.Invoke(this);
@@ -14,6 +16,10 @@
         public bool CanClick {
             get { return canClick; }
             set { canClick = value; }
+        }
+
+        public bool IsSpinning {
+            get { return isSpinning; }
         }
 
         public event CompletedHandler completed {
@@ -41,15 +47,33 @@
             if (!PanelCanClickReader.Invoke(this)) {
                 return;
             }
+            if (isSpinning) {
+                return;
+            }
             LoadingSpinner spinner = (LoadingSpinner)VisualTreeExtensions.FindAncestor(this);
             SpinnerFinishedRemover.Call(spinner, new LoadingSpinner.CompletedHandler(OnSpinnerCompleted));
             SpinnerFinishedAdder.Call(spinner, new LoadingSpinner.CompletedHandler(OnSpinnerCompleted));
             if (spinner != null) {
-                spinner.Animate(true);
+                isSpinning = true;
+                activeSpinner = spinner;
+                try {
+                    spinner.Animate(true);
+                }
+                catch {
+                    isSpinning = false;
+                    activeSpinner = null;
+                    throw;
+                }
             }
         }
 
         private void OnSpinnerCompleted() {
+            LoadingSpinner spinner = activeSpinner;
+            activeSpinner = null;
+            isSpinning = false;
+            if (spinner != null) {
+                SpinnerFinishedRemover.Call(spinner, new LoadingSpinner.CompletedHandler(OnSpinnerCompleted));
+            }
             try {
                 CompletedHandlerInvoker.Call(completedCallback);
             }
